Bessel.I0 rejects the whole array as soon as one argument lies beyond 700 in either direction, because the function itself grows towards the limit of a double. Callers who only need ratios of I0 values, or I0 multiplied by a decaying exponential, have no way to get them for larger arguments, though those quantities are perfectly ordinary numbers.

Let callers ask I0 for its exponentially scaled form, exp(-|x|) times I0(x), for real arguments of any size. Plain I0 calls must keep their present results, accepted range and exceptions, and the documentation should describe the new choice.

I0 has one form today: it takes an array and returns the unscaled function. Before the native routine runs, a loop compares each copied value with s_i0MaxVal and s_i0MinVal and throws ArgumentOutOfRangeException for the first one outside. The bounds are 700 and -700, inclusive. One large element therefore costs the caller the whole array, which the comment beside the check states plainly.

For the unscaled function that limit is sensible. I0 grows roughly like exp(|x|) divided by the square root of 2π|x|, and it leaves the range of a double a little under 714. Raising the bound would gain almost nothing. What is missing is a form of the result that does not grow. Multiplying by exp(-|x|) removes the exponential and leaves a slowly falling number, which is what someone forming a ratio of two I0 values really wants.

A caller can do that multiplication alone up to 700, but not beyond it, since the exception arrives first. So the feature is only worth having if it also covers arguments outside the present range. A flag that merely multiplied the existing result would leave the real gap open, and I want the scaled form to accept every real argument.

I prefer a second overload with a bool over an optional parameter on the existing method. The one-argument signature stays exactly as it is, so compiled callers and any delegate made from it keep working, and it simply forwards with false. A separately named method would need its own copy of the checks and the native call, whereas the two forms differ only in how large values are treated and in one step after the call.

Within the range, the native result is finite, so multiplying it by Math.Exp(-Math.Abs(x)) is safe. At the edge, I0(700) is about 1.53e302 and exp(-700) is about 1e-304, which is still a normal double, and the product is about 0.01508. Outside the range I use the large-argument series: one over the square root of 2π|x|, times one plus a sum of rapidly shrinking terms. Each term follows from the previous one by the factor (2k-1)²/(8k|x|). Just above 700 the fifth term is about 1e-15 and the sixth about 5e-18, so five terms reach the resolution of a double and no convergence test is needed.

The native routine works on the whole buffer, so large elements still need some value in it. I put zero there in scaled mode, a harmless argument for which I0 is 1, and overwrite that slot afterwards. The later loop decides from the caller's array, not from the buffer, because by then the buffer holds results. Both loops use the same comparison against the same two bounds, so a slot that received the placeholder is always the slot that gets the series value.

Take the array 1 and 700.5. Under the present lines it throws ArgumentOutOfRangeException carrying 700.5, and nothing comes back for the 1 either. With one argument, or with scaled false, that remains so. With scaled true, the first element is 1.2660658777520082 times exp(-1), about 0.46576, and the second comes from the series as about 0.015076. For -701 the plain call still throws, while the scaled call gives the same value as for 701, since only the magnitude enters.

The extremes deserve care. Taking the square root of 2π|x| in one step would overflow for arguments near the largest double and wrongly give zero, so I take the two square roots separately. For either infinity the correction terms vanish and the result is zero, the correct limit. NaN compares false against both bounds, so it still reaches the native routine as it does now, and in scaled mode the multiplication by Math.Exp of NaN makes the result NaN whatever the routine returned.

A negative return code is still turned into ArgumentException before any scaling happens, in both modes. The class summary speaks only of functions of order zero, although J1 and Y1 live there too, so I word it to cover order one while mentioning the scaled form. The comments on the range and on its check also need to say that the limit binds only unscaled calls.

Tests should keep the existing I0 cases as they are, including the two that expect ArgumentOutOfRangeException for 700.5 and -701. New ones should pin scaled values at 0, 1 and -1, compare results just below and just above 700 to show there is no visible step where the method switches, and check a mixed array so that large and small elements land in their own slots. An infinity, a NaN and an argument near the largest double would cover the rest, along with a check that the input array is left unmodified.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// <para>
-    /// Bessel functions of order zero
+    /// Bessel functions of order zero and one. The modified function I0 is also available in an
+    /// exponentially scaled form that stays finite for arguments of any size.
     /// </para>
     /// </summary>
     public static class Bessel
     {
         /// <summary>
         /// The accepted I0 input range is [s_i0MinVal, s_i0MaxVal] inclusive; a value exactly at
-        /// 700 or -700 passes the check below.
+        /// 700 or -700 passes the check below. Only unscaled results are bound by this range;
+        /// scaled results outside it are computed without the native routine.
         /// </summary>
         private static readonly double s_i0MaxVal = 700;
         private static readonly double s_i0MinVal = -700;
@@ -25,7 +27,22 @@
         /// <exception cref="T:System.ArgumentNullException">An ArgumentNullException is thrown if the "array" argument is null.</exception>
         /// <exception cref="T:System.ArgumentException">An ArgumentException is thrown if the input is complex.</exception>
         /// <returns>An array of double-precision floating point values.</returns> 
-        public unsafe static double[] I0(double[] array)
+        public static double[] I0(double[] array)
+        {
+            return I0(array, false);
+        }
+
+        /// <summary>
+        /// I0 computes the modified Bessel function of order 0, optionally multiplied by
+        /// exp(-|x|). The scaled form does not overflow and accepts arguments of any size.
+        /// </summary>
+        /// <param name="array">Array containing input real-number values.</param>
+        /// <param name="scaled">True to return exp(-|x|) * I0(x); false to return I0(x).</param>
+        /// <exception cref="T:System.ArgumentNullException">An ArgumentNullException is thrown if the "array" argument is null.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">An ArgumentOutOfRangeException is thrown if "scaled" is false and a value is above 700 or below -700.</exception>
+        /// <exception cref="T:System.ArgumentException">An ArgumentException is thrown if the input is complex.</exception>
+        /// <returns>An array of double-precision floating point values.</returns>
+        public unsafe static double[] I0(double[] array, bool scaled)
         {
             if (array == null)
             {
@@ -53,11 +70,16 @@
                 input.Points = array.Length;
                 for (int i = 0; i < dOutArray.Length; i++)
                 {
-                    // The range check runs on the copy before the native call, so one out-of-range
-                    // element rejects the whole array and no partial results are returned. NaN
-                    // compares false both ways and is not rejected here.
+                    // The range check runs on the copy before the native call, so without scaling
+                    // one out-of-range element rejects the whole array and no partial results are
+                    // returned. NaN compares false both ways and is not rejected here.
                     if (dOutArray[i] > s_i0MaxVal || dOutArray[i] < s_i0MinVal )
-                        throw (new ArgumentOutOfRangeException("array",dOutArray[i],ResMgr.GetString("ArgEX_I0MaxMin")));
+                    {
+                        if (!scaled)
+                            throw (new ArgumentOutOfRangeException("array",dOutArray[i],ResMgr.GetString("ArgEX_I0MaxMin")));
+                        // Harmless placeholder for the native routine; replaced after the call.
+                        dOutArray[i] = 0;
+                    }
                 }
                 int iRet;
                 // Pinning keeps the garbage collector from moving dOutArray while the native
@@ -77,7 +99,37 @@
                 }
             }
 
-            return dOutArray;
+            if (scaled)
+            {
+                // dOutArray holds results by now, so the arguments are read from the input array.
+                for (int i = 0; i < dOutArray.Length; i++)
+                {
+                    if (array[i] > s_i0MaxVal || array[i] < s_i0MinVal)
+                        dOutArray[i] = I0ScaledAsymptotic(array[i]);
+                    else
+                        dOutArray[i] *= Math.Exp(-Math.Abs(array[i]));
+                }
+            }
+
+            return dOutArray;
+        }
+
+        /// <summary>
+        /// Computes exp(-|x|) * I0(x) from the large-argument series. Only meant for values
+        /// outside [s_i0MinVal, s_i0MaxVal], where five terms reach double precision.
+        /// </summary>
+        private static double I0ScaledAsymptotic(double x)
+        {
+            double magnitude = Math.Abs(x);
+            double term = 1;
+            double sum = 1;
+            for (int k = 1; k <= 5; k++)
+            {
+                term *= (2 * k - 1) * (2 * k - 1) / (8.0 * k * magnitude);
+                sum += term;
+            }
+            // Separate square roots keep 2 * PI * magnitude from overflowing.
+            return sum / (Math.Sqrt(2 * Math.PI) * Math.Sqrt(magnitude));
         }
 
         /// <summary>
